The command that opens the target activity of an output control-flow always opens it read-only. A command derived from it cannot offer the same navigation for editing without rewriting the opening logic. Derived commands should be able to decide, per control-flow, whether the target opens read-only or editable. Read-only stays the default, and revisions always open read-only. A target dialog that is already open must keep its current mode; today a second attempt to open it sets its model to read-only before the user is even warned. Code that only queries the model should see the same rules.

The command gets the dialog model of the target activity in two places, Init and QueryViewModelToProceed. Both query ActivityDialogModel with the TargetActivityId and the value 32767, and both then assign true to IsReadOnly. Apart from the null check on TargetActivityId, there is no condition around either assignment and nothing a subclass can hook into. The class is public and not sealed, so deriving from it is possible, but a derived command inherits a fixed mode along with the navigation.

A subclass could work around this today by calling the inherited query and setting IsReadOnly back to false afterwards. That is poor for two reasons. Init is not virtual, so Execute still gets the read-only model from it whatever the subclass does to QueryViewModelToProceed. And the subclass would have to repeat the assignment on every path it cares about. The decision belongs in one spot that both paths consult.

The order of the steps matters too. Init assigns the mode while it is fetching the model, and Execute only afterwards asks ViewService.IsWindowOpen whether a dialog for that model exists. The comment in the close callback says that removing the instance from the factory makes the next open query a fresh model, which implies that until then the query hands back the same instance. So the assignment probably lands on the model behind a window the user is looking at.

While every path writes true, that only hurts when the open dialog was editable, for instance because some other command opened it. Once derived commands can choose, it hurts in both directions: a read-only command could lock an editable dialog, and an editing command could unlock a read-only one, in each case just before the warning that nothing was opened. I therefore want the choice and the protection of open dialogs to arrive together.

For the choice itself I use a protected virtual method, OpensTargetReadOnly, which receives the context view model and returns true by default. Taking the context lets a subclass answer differently for different control-flows. The command as it stands does not override it, so for a target whose dialog is closed it still ends up with IsReadOnly set to true.

A public settable property would be shorter, but I decide against it. The class carries CommandRequiredAccessRight with AccessKind.Read, and that attribute belongs to the type, not to an instance. A switch on an instance would let a command that demands only the read right open its target for editing. A derived class can declare the right it needs next to its override. How the framework combines an inherited attribute with a redeclared one still has to be checked, and the class remarks tell the author of a subclass that declaring it is their job.

An instance property has another drawback: if the framework shares one command object among several views, which is probable for commands described by attributes, one caller setting it would change the behaviour for the others. An override holds no state, so that question does not come up.

Both query paths now go through a private method, QueryTargetDialog, which runs the query, checks IsWindowOpen and sets the mode only when no window is open. Init keeps its early null return and QueryViewModelToProceed keeps its cursor handling around the call, so the shared method only runs with a target id present. The remark about the second query argument moves along with the single remaining query.

Revisions need a rule of their own. CanExecute already casts TargetActivityId to RevisionEntityId to recognise deleted stubs, so a target can be a revision. A revision is most likely a past state of the activity, and an editable dialog on it makes no sense. I test for that type before asking the virtual method, so a subclass that always answers false still gets a read-only dialog for a revision. If live activities ever carried that id type, the rule would be too strict, and that is worth confirming against the id classes.

Take a control-flow whose target has an ordinary id and no open dialog, used from a subclass that answers false. Under the present lines such an answer has nowhere to go, and Init returns the model with IsReadOnly equal to true. Under the new lines IsWindowOpen is false, the id is not a revision, the method returns false, and the model comes back with IsReadOnly equal to false. With the unmodified command the method returns true and the result is true, as now.

Now take a target whose dialog is already open and editable, so the model behind it has IsReadOnly equal to false, and run the unmodified command. At present Init turns that value to true, and then Execute finds the window open and goes on to the warning text. With the new lines QueryTargetDialog finds the window open first and leaves the value at false; Execute reaches the same branch and prepares the same message, but the open dialog keeps its mode.

This has one consequence for callers: Init and QueryViewModelToProceed no longer promise a read-only model in every case. If the dialog is open and editable, they return the model in that state. I accept this because the alternative is changing a dialog behind its user's back, and I state it in the documentation of both methods. The callback in Execute still drops the instance on close, so the next opening gets a fresh model and the mode is decided again.

Tests should pin the default first: the plain command on a closed target gives IsReadOnly true from Init and from QueryViewModelToProceed. A small subclass returning false should give false from both, but true when the target id is a RevisionEntityId. With IsWindowOpen reporting true, the mode should stay untouched whether it starts as true or false, and the virtual method should not be called. Finally, a null TargetActivityId should still give null from both methods. Whether the dialog itself honours IsReadOnly equal to false for a user without the right to edit lies outside this command and needs its own check.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Command for opening a Target-Activity-View
     /// </summary>
+    /// <remarks>
+    /// The target activity is opened read-only. A derived command that opens it for editing overrides
+    /// <see cref="OpensTargetReadOnly"/> and declares the access right it requires itself, because
+    /// the right declared here only covers reading. Revisions are always opened read-only, and a
+    /// dialog that is already open keeps its current mode.
+    /// </remarks>
     [CommandPositionAttribute(1200)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [IsSessionContextIndependent()]
@@ -38,7 +44,8 @@
                     return;
                 }
                 // An already open dialog for this model is not reopened; the user is warned
-                // instead.
+                // instead. Init does not touch the mode of an open dialog, so an editable one stays
+                // editable.
                 if (ViewService.IsWindowOpen(dialogModel))
                 {
                     var message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
@@ -50,7 +57,7 @@
                 ViewService.ShowDialog(dialogModel, null, null, result =>
                 {
                     // Removing the instance from the factory on close makes the next open query a
-                    // fresh model.
+                    // fresh model, whose mode is then decided anew.
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
                 });
             }
@@ -65,22 +72,24 @@
         /// </summary>
         /// <param name="contextViewModel">Input-Value ActivityDialogOutputControlFlowViewModel that provides the context</param>
         /// <param name="contextView">Input-Value the context view (if applicable)</param>
+        /// <returns>
+        /// ActivityDialogModel of the target activity, or null if there is no target. The mode is set
+        /// by <see cref="OpensTargetReadOnly"/> unless the dialog is already open.
+        /// </returns>
         public ActivityDialogModel Init(ActivityDialogOutputControlFlowViewModel contextViewModel, object contextView)
         {
-            // The second argument is the same value used by every activity dialog query in these
-            // commands and is passed unchanged.
+            // A control-flow without a target activity has no dialog to open.
             if (contextViewModel.TargetActivityId == null)
             {
                 return null;
             }
-            ActivityDialogModel dialogModel = ViewModelService.QueryViewModel<ActivityDialogModel>(
-                        contextViewModel.TargetActivityId, 32767);
-            dialogModel.IsReadOnly = true;
-            return dialogModel;
+            return QueryTargetDialog(contextViewModel);
         }
 
         /// <summary>
         /// Queries the <see cref="ActivityDialogModel"/> for the target activity of the control-flow.
+        /// The mode is set by <see cref="OpensTargetReadOnly"/>; the model of a dialog that is already
+        /// open is returned in its current mode.
         /// </summary>
         /// <param name="contextViewModel">Input-Value ActivityDialogOutputControlFlowViewModel that provides the context</param>
         /// <returns>ActivityDialogModel that is related to the target activity of the control-flow</returns>
@@ -94,10 +103,7 @@
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(RiaFramework.RiaViewModel.ViewModel));
                 try
                 {
-                    ActivityDialogModel targetActivityDialog = ViewModelService.QueryViewModel<ActivityDialogModel>(
-                            contextViewModel.TargetActivityId, 32767);
-                    targetActivityDialog.IsReadOnly = true;
-                    return targetActivityDialog;
+                    return QueryTargetDialog(contextViewModel);
                 }
                 finally
                 {
@@ -126,5 +132,42 @@
             var deletedRevisionCheckContext = contextViewModel.TargetActivityId as RiaFramework.RiaViewData.RevisionEntityId;
             return deletedRevisionCheckContext == null || !deletedRevisionCheckContext.IsDeletedRevisionStub;
         }
+
+        /// <summary>
+        /// Decides whether the target activity of the control-flow is opened read-only. Derived
+        /// commands override this to open the target for editing.
+        /// </summary>
+        /// <remarks>
+        /// Not called for revisions, which are always opened read-only, and not called while the
+        /// dialog of the target activity is already open.
+        /// </remarks>
+        /// <param name="contextViewModel">The ActivityDialogOutputControlFlowViewModel that provides the context</param>
+        /// <returns>true if the target is opened read-only, false if it is opened for editing</returns>
+        protected virtual bool OpensTargetReadOnly(ActivityDialogOutputControlFlowViewModel contextViewModel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the <see cref="ActivityDialogModel"/> of the target activity and sets its mode
+        /// </summary>
+        /// <param name="contextViewModel">The context view model, whose TargetActivityId must not be null</param>
+        /// <returns>ActivityDialogModel that is related to the target activity of the control-flow</returns>
+        private ActivityDialogModel QueryTargetDialog(ActivityDialogOutputControlFlowViewModel contextViewModel)
+        {
+            // The second argument is the same value used by every activity dialog query in these
+            // commands and is passed unchanged.
+            ActivityDialogModel dialogModel = ViewModelService.QueryViewModel<ActivityDialogModel>(
+                        contextViewModel.TargetActivityId, 32767);
+            // While a dialog is open the query can return the model behind it. Setting the mode then
+            // would switch the dialog the user is working in.
+            if (!ViewService.IsWindowOpen(dialogModel))
+            {
+                // Revisions are never opened for editing, whatever a derived command decides.
+                bool isRevision = contextViewModel.TargetActivityId is RiaFramework.RiaViewData.RevisionEntityId;
+                dialogModel.IsReadOnly = isRevision || OpensTargetReadOnly(contextViewModel);
+            }
+            return dialogModel;
+        }
     }
 }
